When a copied model carries more than one lattice, every pasted modifier ends up on the first lattice of the copy, whichever lattice the original modifier belonged to. Pasted modifiers should land on the lattice that corresponds to the original's, so the copy has the same structure as its source. Models with a single lattice, and copies with no corresponding lattice, should behave as they do today.

The relinking step already takes care to pick the right copied model: it finds the position of the target modifier among the copies of the original and uses that index on the copied models. Then it stops being careful. On the chosen model it takes the first component of type Lattice and adds the modifier there. Nothing at that point looks at which lattice the original modifier was attached to, so the choice is only right when the model holds one lattice or the original sat on the first. The query filters a collection of components, so several lattices on one model are at least expressible. Whether users can build such models today is something I infer, not something these lines prove.

Take a model with lattices A and B, and a modifier on B. The copied model has A' and B'. Under the present lines the modifier copy goes to A', because First returns it. Under the new lines, B is at position 1 among the lattices of its model, so the copy goes to B'. For a modifier on A the position is 0 and the result is A' both before and after. With two pasted copies of the model, the existing index still selects the model, and the lattice position is then applied inside that model.

I match by position because the surrounding code already pairs modifier copies with model copies that way, and it needs no extra knowledge about how lattices are copied. Looking the lattice up in the dictionary of originals and copies is the other candidate, but that relies on lattices being entered there as copyables in their own right, which I would have to confirm first. The position comes from a reference comparison, so two lattices that happen to compare equal cannot be confused. This does assume that copied components keep the order of their source, which is probably so but still has to be checked.

The fallback matters. If the lattice's parent is not a Model, if the lattice is not found among its parent's components, or if the copied model has fewer lattices than the position requires, the helper returns the first lattice, exactly as now. A copied model with no lattice at all still fails in First with the same InvalidOperationException. I prefer that to a new failure mode in the middle of a paste, even though the fallback can still choose an imperfect match.

The perforation, planar, stochastic, strut and surface controllers all derive from this class, so they gain the behaviour without any change to their constructors or to the method signature. The file summary speaks of a single Lattice component and needs to describe the new rule. Tests should pin down a modifier on the second of two lattices, one on the first, a single-lattice model, two pasted copies at once, and a copied model with fewer lattices than its source.

@@ -2,7 +2,9 @@
  * Rebuilds a copied lattice modifier's link to its lattice after a clipboard copy, creates the
  * modifier through a CreateLatticeModifierCommand and reports no child copyables. RebuildLinks
  * first runs the base linking. It then finds the copies of the parent of the original's lattice
- * and registers the modifier with the Lattice component of the copied model at the matching index.
+ * and picks the copied model at the matching index. On that model it registers the modifier with the
+ * Lattice component at the same position as the original's lattice has on its own model, or with the
+ * first Lattice component when there is no such position.
  */
 #nullable enable
 using System;
@@ -59,7 +61,29 @@
             // Copied models and copies of the original are matched by position, so index 2 among
             // the modifier copies selects the third copied model.
             var index = newOriginals.IndexOf(_targetLatticeModifier);
-            newModels[index].ProblemComponents.OfType<Lattice>().First().AddModifier(_targetLatticeModifier);
+            FindCopiedLattice(latticeModifier, newModels[index]).AddModifier(_targetLatticeModifier);
+        }
+
+        // A model can carry several lattices. They are matched by position as well, so a modifier of
+        // the second lattice of the original model selects the second lattice of the copied model.
+        private static Lattice FindCopiedLattice(LatticeModifier originalModifier, Model copiedModel)
+        {
+            var originalLattice = (GalvaRixComponent) originalModifier.Lattice;
+            var copiedLattices = copiedModel.ProblemComponents.OfType<Lattice>().ToList();
+
+            var position = -1;
+            if (originalLattice.Parent is Model originalModel)
+            {
+                position = originalModel.ProblemComponents
+                    .OfType<Lattice>()
+                    .ToList()
+                    .FindIndex(candidate => ReferenceEquals(candidate, originalLattice));
+            }
+
+            // Without a counterpart at that position the first lattice of the copied model is used.
+            return position >= 0 && position < copiedLattices.Count
+                ? copiedLattices[position]
+                : copiedLattices.First();
         }
     }
 }
